The UI image position event accepts positions whose x or y is NaN or infinite. One such keyframe, recorded or loaded from a saved event, spreads through the blend, lands on the image and can end up in the remembered start position. The event should only ever write finite positions: a broken axis takes its value from the neighbouring keyframe, or else from the start position, with 0 where that is broken too. Recording a broken position should be refused with a warning. Loading should warn but keep the keyframe as saved. Finite positions behave as today.

The event moves an image by blending two Vector2 keyframes and writing the result to AnchoredPosition. Nothing on that path asks whether the numbers are usable. The blend hands both keyframe values straight to Vector2.Lerp, the apply step assigns whatever it receives, recording stores the image's current position as it is, and loading passes each saved value on to OnAddKeyFrameAt. A NaN or infinite coordinate therefore travels the whole way without being stopped.

The damage is wider than the one bad keyframe. Lerp computes each axis as the left value plus the difference times t, so a NaN on either side makes that axis NaN for the whole span, including t = 0, where the good keyframe alone should decide. Infinity is no better: on the right it stays infinite for part of the span and turns into NaN where it is multiplied by zero, and on the left it makes the axis NaN for the whole span. An image at such a position is simply gone from the screen, with nothing to say why.

Take a left keyframe of (NaN, 0), a right keyframe of (100, 40) and t = 0.25. Today the result is (NaN, 10) and that is what the image receives. With the change, the left x borrows the right x, so the blend runs from (100, 0) to (100, 40) and gives (100, 10). The y axis moves exactly as before, and x holds the only sensible value the pair has. For two finite keyframes such as (0, 0) and (100, 40), the answer at the same t is still (25, 10), because the replacement returns finite axes untouched.

I work per axis and do not reject the whole vector. The two coordinates are independent in the blend, and a keyframe with a broken x may still carry a perfectly good y that the author meant. Throwing away both would add a second visible error to the first. Borrowing from the other keyframe in the pair is also the least surprising choice, since it makes the axis hold still where it has only one known value.

When both keyframes are broken on the same axis, borrowing cannot help and the blend still returns a non-finite number there. That is why the apply step needs its own check. It falls back to the start position saved in initPosition. If x is NaN on both sides, y blends to 10 and the saved start is (30, 5), the image gets (30, 10). The same check covers a value that reaches the apply step without a usable blend, for instance if the easing percent itself were NaN.

The obvious alternative for that fallback is the image's current AnchoredPosition, and I decide against it. The comment in the apply step says this write is absolute and wipes out any offset a shake event has added. Keeping the current value on one axis would let a shake offset survive there and possibly build up from frame to frame. It would also make the result depend on which frame was shown previously, which is unpleasant when scrubbing a timeline. The saved start position is the same every time. This relies on the save hook running before the first update, which is probably how the base class works but is worth checking.

For the fallback to be trustworthy, the start position must itself be finite. The save hook currently copies AnchoredPosition blindly, so an image that is already broken when the event begins would hand the broken number back later. I replace such an axis with 0 at the moment of saving. This has a visible consequence: an image that starts at (NaN, 5) is remembered as (0, 5), so restoring probably puts it at a real position and no longer at NaN. I think that is an improvement, and it means one check at the save covers every later reader of the field.

Recording is different, because there a person is asking to store what they see. Quietly storing a substituted coordinate would invent a keyframe the author never placed, and storing the broken one creates the very problem I am trying to contain. So recording stops and logs a warning that says why. A finite position is recorded through the same RecordKeyFrame call with the same value.

For loading I considered dropping bad keyframes or repairing them on the way in. Both would alter the author's data as soon as the event is saved again, and a repaired value would hide the mistake for good. I keep the keyframe exactly as it is stored, with its frame and easing, and log the frame number so it can be found and corrected. Playback is already safe thanks to the blend and apply checks. The saved form keeps its shape, and since JsonUIEvent_v1.cs returns typeof(FUIImagePositionEvent), the class name has to stay too.

A test should pin down the blend with NaN on the left, infinity on the right, and both sides broken on one axis, always checking that the healthy axis is unaffected. It should also cover a start position with a NaN axis, a refused recording that leaves the keyframe count alone, and a load that keeps a broken keyframe while warning. One plain finite pair belongs there as well, to hold the ordinary result steady.

@@ -33,7 +33,9 @@
 
         protected override void OnSaveInitState()
         {
-            this.initPosition = this.UIImageOwner.AnchoredPosition;
+            // A NaN or infinite axis is saved as 0, so the saved position is always finite and can
+            // stand in for a keyframe axis that is not usable.
+            this.initPosition = ReplaceInvalidAxes(this.UIImageOwner.AnchoredPosition, Vector2.zero);
         }
 
         protected override void OnRestoreInitState()
@@ -48,27 +50,66 @@
 
         public override void RecordKeyFrame()
         {
-            this.RecordKeyFrame(this.UIImageOwner.AnchoredPosition);
+            Vector2 position = this.UIImageOwner.AnchoredPosition;
+            if (HasInvalidAxis(position))
+            {
+                Debug.LogWarning("FUIImagePositionEvent: keyframe not recorded, the image position is not a finite number.");
+                return;
+            }
+            this.RecordKeyFrame(position);
         }
 
         protected override void OnUpdateUsingValue(Vector2 value)
         {
             // This writes an absolute position, which wipes out any offset a shake event added
             // since its own last write.
-            this.UIImageOwner.AnchoredPosition = value;
+            // An axis that is still NaN or infinite after blending takes the saved start position,
+            // not the current one, which may contain a shake offset.
+            this.UIImageOwner.AnchoredPosition = ReplaceInvalidAxes(value, this.initPosition);
         }
 
         protected override Vector2 OnGetValueAt(float frame, FKeyFrameVector2 leftKeyFrame, FKeyFrameVector2 rightKeyFrame)
         {
             float t = this.GetEasingPercent(frame, leftKeyFrame, rightKeyFrame);
+            // An axis that is broken in one keyframe holds the value of the other keyframe. If it is
+            // broken in both, the result is broken too and OnUpdateUsingValue deals with it.
+            Vector2 left = ReplaceInvalidAxes(leftKeyFrame.Value, rightKeyFrame.Value);
+            Vector2 right = ReplaceInvalidAxes(rightKeyFrame.Value, leftKeyFrame.Value);
             // Vector2.Lerp clamps t to 0..1. For example, from (0, 0) to (100, 40) at t = 0.25 the
             // result is (25, 10).
-            return Vector2.Lerp(leftKeyFrame.Value, rightKeyFrame.Value, t);
+            return Vector2.Lerp(left, right, t);
         }
 
         protected override Type OnGetJsonEventType()
         {
             return typeof(JsonUIImagePositionEvent);
+        }
+
+        private static bool IsInvalidAxis(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
+        }
+
+        private static bool HasInvalidAxis(Vector2 value)
+        {
+            return IsInvalidAxis(value.x) || IsInvalidAxis(value.y);
+        }
+
+        /// <summary>
+        /// Returns value with each NaN or infinite axis taken from fallback. Finite axes are
+        /// returned unchanged.
+        /// </summary>
+        private static Vector2 ReplaceInvalidAxes(Vector2 value, Vector2 fallback)
+        {
+            if (IsInvalidAxis(value.x))
+            {
+                value.x = fallback.x;
+            }
+            if (IsInvalidAxis(value.y))
+            {
+                value.y = fallback.y;
+            }
+            return value;
         }
 
         protected override void OnSetValueToJsonEvnet(JsonEvent target)
@@ -89,6 +130,12 @@
             JsonUIImagePositionEvent e = source as JsonUIImagePositionEvent;
             for (int i = 0; i < e.KeyFrames.Count; i++)
             {
+                // A keyframe with a broken axis is kept as it was saved, so saving again does not
+                // lose it. Blending and applying cope with the broken axis.
+                if (HasInvalidAxis(e.KeyFrames[i].Value))
+                {
+                    Debug.LogWarning("FUIImagePositionEvent: the position at frame " + e.KeyFrames[i].Frame + " is not a finite number.");
+                }
                 this.OnAddKeyFrameAt(e.KeyFrames[i].Frame, e.KeyFrames[i].Value, e.KeyFrames[i].EasingType);
             }
         }
